Storing a batch of small knowledge library records gives the caller no feedback. It cannot tell how many records were new and how many replaced rows already held locally, so a sync job cannot report or check what one run changed. Store should hand back, after a successful commit, which records were inserted and which were updated, each in the order given. The existence check that makes this choice should run inside the batch's own transaction, so the report agrees with what was written. A failed batch must still roll back and rethrow as it does now.

Store takes a list of SmallKnowledgeLibraryInfo, opens one transaction and walks the list. For each record it runs a count query on the Id. A count above zero sends the record through the UPDATE statement. A count of zero sends it through the REPLACE statement, which acts as a plain insert here. After the loop it commits. Any exception rolls the whole batch back and is rethrown. The method returns void, so the only outcomes a caller sees are "it worked" or an exception.

That is a gap for a method whose whole job is copying remote rows into a local table. Each record goes down one of two clearly different paths, and Store knows which one every time. It just throws that knowledge away. A caller that gets a list from GetOracleData and passes it on has no way to say "12 new, 3 changed". It cannot tell whether an incremental run added anything. It cannot act only on the records that were genuinely new. To learn the same thing afterwards it would have to query the table again, which repeats the check Store already did.

I want Store to return a small result object once the transaction has committed. It holds two lists, one for the records that went through the insert path and one for the records that went through the update path, plus counts for each and a total. I keep the records themselves rather than their Ids. The only thing I know about the Id property is that GetOracleData assigns int.Parse output to it. That also compiles if the property is long, decimal or a nullable type, so a List<int> of Ids could fail to compile. A list of SmallKnowledgeLibraryInfo avoids that guess, and a caller can still read Id from each entry.

I considered an out parameter or a callback per record, but a return value fits better. The method is void today, so a return type is the least intrusive way to add information. Code that calls Store as a statement and ignores the result still compiles and behaves the same. No callers of Store appear in the code shown, and any that call it as a statement still work unchanged. A callback would also fire before the commit, so it would report records that a later failure rolls back. Returning only after tran.Commit() means the report describes exactly what was persisted.

The result is created before the loop. Each branch appends the record to its list right after its Execute call returns, and the try block returns the result right after the commit. The catch still calls Rollback and rethrows, so a failed batch produces no result at all. That matches the all-or-nothing behaviour the existing comment describes. A half-filled result from a rolled-back batch would be misleading. Control flow stays valid: the try ends in a return, the catch ends in a throw, and the finally still releases the connection through connedtFactory.Release.

The second point concerns the count query. Today it is called as conn.ExecuteScalar<long>(selectSql, new { Id = model.Id }) with no transaction argument, while both writes pass tran. Because it uses the same connection, it probably reads within the same session, and the driver probably accepts a command without an explicit transaction while one is open. But now that this query decides which list a record lands in, I want it to be plainly part of the batch. Then the classification is judged against the same state the writes see. Passing tran as the third argument does that at no cost. I also update the comment on selectSql so it no longer suggests the check stands apart from the transaction.

Duplicate Ids in one list are the case that needs care. Suppose the list holds Ids 7, 8 and 7 again, and only 8 exists locally. Today the first 7 is inserted, 8 is updated, and the second 7 finds the row the first one just wrote, so it is updated too. The method returns nothing. With the change the same three statements run in the same order. The result then holds Inserted = [record 7] and Updated = [record 8, second record 7], for a total of three. So one Id can show up in both lists. I document that on the result class instead of merging entries, because each entry reflects one statement that really ran, and TotalCount then always equals the number of records passed in.

A simpler case: a list of two records, Ids 20 and 21, with neither present locally. Today both go through the REPLACE statement and the caller learns nothing. Afterwards the same two inserts run, and the result reports InsertedCount 2, UpdatedCount 0 and TotalCount 2.

An empty list still opens and commits an empty transaction, as the existing comment says. It now also returns a result with both lists empty and every count at zero. I extend that comment to say so. A null list would still fail in the foreach as it does today. I leave that alone, because it is not part of this feature.

The type is nested inside SmallKnowledgeLibraryDao and declared public. That way Store, a public method, can expose it, while the outer class stays as it is. The properties have private setters and are filled in the constructor, so a caller reads the lists but cannot swap them out. I write the counts as ordinary getters, not expression-bodied members, to match the plain C# style of the rest of the file.

Several comments become false or incomplete and need mending. The file header says Store updates or inserts and rolls back on failure, and now it must also mention the returned report. The summary on Store, which today only says 缓存, gets param and returns lines. The comment about the empty list gets the empty-result sentence. The selectSql comment has to mention the transaction.

GetParameters, both SQL statements and GetOracleData stay as they are. The statements, their parameter names and the table layout do not change, so nothing about the stored data or the remote query shifts. The REPLACE statement keeps its present meaning, and its comment remains true.

A test should pin down four things, using a table seeded with a few known Ids. A mixed batch must split exactly into the expected inserted and updated records, in list order. A batch that repeats an Id must report it first as inserted and then as updated. An empty list must give zero counts. And when a batch fails partway, for example through a record that violates a column constraint, the call must throw without returning anything, and the table must show none of the batch's rows. That last check guards the promise that a result only exists for a committed batch.

@@ -3,8 +3,9 @@
  * GetOracleData asks the service for every row whose VersionNO is above a given number and turns
  * each DataRow into a SmallKnowledgeLibraryInfo, filling empty cells with defaults. Store takes
  * such a list and, inside one transaction, updates each record whose Id already exists and inserts
- * the rest. GetParameters binds the same seventeen values to either statement. Any failure in
- * Store rolls back the whole batch and rethrows.
+ * the rest, then returns a StoreResult telling which records were inserted and which were updated.
+ * GetParameters binds the same seventeen values to either statement. Any failure in Store rolls
+ * back the whole batch and rethrows, so a failed batch returns no result.
  */
 using Dapper;
 using C5.CRM.Service.Contract.Model.BasicData;
@@ -29,8 +30,11 @@
         /// <summary>
         /// 缓存
         /// </summary>
+        /// <param name="obj">records to write; each is updated when its Id exists locally, otherwise inserted</param>
+        /// <returns>the records that were inserted and those that were updated, each in list order;
+        /// only returned once the whole batch has been committed</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Store(List<SmallKnowledgeLibraryInfo> obj)
+        public StoreResult Store(List<SmallKnowledgeLibraryInfo> obj)
         {
             // The factory both creates the connection and must get it back; the finally block
             // hands it to Release whatever happens in between.
@@ -50,30 +54,37 @@
             string updateSql = @"UPDATE smallknowledgelibrary SET Id=@Id,BigKnowledgeId=@BigKnowledgeId,MidKnowledgeId=@MidKnowledgeId,SmallKnowledgeTitle=@SmallKnowledgeTitle,CreateStationName=@CreateStationName,CreateStationCode=@CreateStationCode,CreateUserName=@CreateUserName,CreateUserCode=@CreateUserCode,
 CreateTime=@CreateTime,UpdateUserName=@UpdateUserName,UpdateUserCode=@UpdateUserCode,UpdateTime=@UpdateTime,SmallKnowledgeRemark=@SmallKnowledgeRemark,DeleteTag=@DeleteTag,VersionNo=@VersionNo,SerialNo=@SerialNo,UpdateStationCode=@UpdateStationCode WHERE Id=@Id";
             // Chooses per record between the update and the insert; a count of 1 or more means the
-            // Id is already present.
+            // Id is already present. It runs inside the batch transaction, so a record written
+            // earlier in the same list counts as present and the reported split matches the writes.
             string selectSql = "select count(1) from smallknowledgelibrary where Id=@Id";
 
             // All writes for the list share this transaction, so either every record lands or none
             // does.
             var tran = conn.BeginTransaction();
+            // Filled as each statement succeeds; handed back only after the commit.
+            var result = new StoreResult();
             try
             {
-                // An empty list runs no statements and just commits an empty transaction.
+                // An empty list runs no statements, just commits an empty transaction and returns
+                // a result whose lists are both empty.
                 foreach (var model in obj)
                 {
                     var parameters = this.GetParameters(model);
-                    if (conn.ExecuteScalar<long>(selectSql, new { Id = model.Id }) > 0)
+                    if (conn.ExecuteScalar<long>(selectSql, new { Id = model.Id }, tran) > 0)
                     {
                         conn.Execute(updateSql, parameters, tran);
+                        result.Updated.Add(model);
                     }
                     else
                     {
                         conn.Execute(insertSql, parameters, tran);
+                        result.Inserted.Add(model);
                     }
                 }
                 // Commit comes only after the loop, so an error on, say, the third of five records
                 // also undoes the first two.
                 tran.Commit();
+                return result;
             }
             catch (Exception ex)
             {
@@ -110,6 +121,49 @@
             paras.Add("SerialNo", obj.SerialNo);
             paras.Add("UpdateStationCode", obj.UpdateStationCode);
             return paras;
+        }
+
+        /// <summary>
+        /// Outcome of one committed Store call: which records went in as new rows and which
+        /// overwrote a row that already had their Id. Both lists keep the order of the list passed
+        /// to Store. When the same Id occurs twice in one list, the first occurrence is normally
+        /// inserted and the later one updated, so it appears once in each list.
+        /// </summary>
+        public class StoreResult
+        {
+            public StoreResult()
+            {
+                Inserted = new List<SmallKnowledgeLibraryInfo>();
+                Updated = new List<SmallKnowledgeLibraryInfo>();
+            }
+
+            /// <summary>
+            /// Records written with the insert statement because no row with their Id existed yet.
+            /// </summary>
+            public List<SmallKnowledgeLibraryInfo> Inserted { get; private set; }
+
+            /// <summary>
+            /// Records written with the update statement because a row with their Id already existed.
+            /// </summary>
+            public List<SmallKnowledgeLibraryInfo> Updated { get; private set; }
+
+            public int InsertedCount
+            {
+                get { return Inserted.Count; }
+            }
+
+            public int UpdatedCount
+            {
+                get { return Updated.Count; }
+            }
+
+            /// <summary>
+            /// Equals the number of records passed to Store.
+            /// </summary>
+            public int TotalCount
+            {
+                get { return Inserted.Count + Updated.Count; }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
